Registration is meant to cover both a name and a club, but the manager only handles the name page. The club page reference is assigned in the scene and starts hidden, yet no handler ever shows or hides it. Players have no way to move from the name page to club selection or back. Closing registration, or jumping to the packs panel, also does nothing about the club page. If that page were open, it would stay on screen over everything else. Registration needs a working club step that enters, returns and closes cleanly.

Today the "Register a name and club" region holds two handlers. Register turns Register_Page on and open_packs off. CloseRegister does the reverse. Open_Packs also turns Register_Page off when the player jumps to the packs panel from the top bar. Choose_Club_Page is declared as a public field next to Register_Page. The scene builder assigns it and creates it hidden, just like the register page. After that, nothing in this class touches it. The region's title promises a club step, and the object for that step exists, but the flow stops at the name page.

So the gap is a missing navigation step, not a broken one. A button on the name page has nothing to call to move on to club selection. A button on the club page has nothing to call to go back. There is a second, quieter problem. Every place that ends registration only knows about Register_Page. If the club page were visible when the player pressed close, or pressed the packs button, the club page would stay on screen while open_packs reappears underneath it.

I want two new public handlers that NGUI buttons can be wired to. One moves forward: Register_Page goes off and Choose_Club_Page comes on. The other moves back: Choose_Club_Page goes off and Register_Page comes on. I am naming them Choose_Club and Back_To_Register, in the same underscore style as the top-bar handlers, so they sit naturally in the inspector's method list. They deliberately leave open_packs and activeGameObject alone. While either registration page is up after Register, open_packs has already been hidden by Register. Swapping between the two registration pages should not disturb that.

For the exits, I add a small private helper that turns off both registration pages. CloseRegister and Open_Packs both call it instead of switching Register_Page off alone. Open_Packs keeps its coroutine stop and its activeGameObject swap exactly as before. Only the single Register_Page line becomes the helper call. CloseRegister still turns open_packs back on afterwards. Register itself also hides Choose_Club_Page before showing the name page. That way, reopening registration always starts at the first step, even if a previous attempt was left on the club page.

I considered routing the club page through activeGameObject, like the top-level panels. That would break the existing arrangement, in which registration overlays the top-level switching without changing the reference. The comment in Register says as much, and that comment stays true. It would also mean that the next top-bar press hides the club page but leaves Register_Page's state undefined. Keeping both registration pages outside activeGameObject, and closing them together, matches how the code already treats Register_Page.

Another option was to let the club page reuse Register and CloseRegister with a flag. That would make one handler do two jobs depending on hidden state, and the buttons on the two pages would behave differently without any visible reason. Separate forward and back handlers are easier to wire and easier to reason about.

Some edge cases. Choose_Club does not check that the name page is actually visible. If some other button called it while, say, my_cards is active, the club page would appear over my_cards. That matches how Register already behaves when called from a non-packs panel. I am not widening the change to guard against it, because these handlers are meant to be wired only to buttons on the registration pages. PlayerManager opens Register_Page directly with SetActive(true), probably when no player exists yet. That path still shows the name page first, and the new forward handler works from there as expected. The top-bar handlers other than Open_Packs never touched Register_Page, and they keep ignoring both registration pages.

Consider one path through the flow. Under the present lines, a player on the name page presses close. Register_Page turns off and open_packs turns on. The club page was never reachable, so there is nothing more to see. Under the new lines, the player presses the forward button: Register_Page turns off and Choose_Club_Page turns on. Then the player presses close: both pages turn off and open_packs turns on. Now take a player who presses the packs button while on the club page. Before, there would be no way to be there. After, StopCoroutine("GetMyClub") runs, activeGameObject becomes open_packs and is shown, and both registration pages are hidden. So no overlay remains.

A test, or a quick play-mode check, should pin down a few things. After Register, only Register_Page is on and open_packs is off. After Choose_Club, only Choose_Club_Page is on. Back_To_Register restores the name page. CloseRegister, whichever page it is called from, leaves both registration pages off and open_packs on. Calling Register after leaving the club page open should show the name page with the club page hidden.

The header comment also needs one clause. It currently says the class "shows and hides the register page". It should mention the club step, so the description of the class's job stays accurate. No caller loses anything. The fields keep their names, Register and CloseRegister keep their signatures, and UpdateCoinsHUD and UpdatePageCount are untouched.

@@ -1,7 +1,9 @@
 /*
  * Switches between top-level panels through a single activeGameObject reference. Each button
  * handler turns the current panel off, swaps the reference and turns the new panel on. It also
- * shows and hides the register page, writes the player's gold into the coin label and shows the
+ * shows and hides the register page and its choose-club step (moving forward and back between
+ * the two and hiding both whenever registration ends), writes the player's gold into the coin
+ * label and shows the
  * current page out of the total page count. The static instance set in Awake lets other components
  * call UpdateCoinsHUD.
  */
@@ -51,7 +53,7 @@
 		activeGameObject.SetActive(false);
 		activeGameObject = open_packs;
 		activeGameObject.SetActive(true);
-		Register_Page.SetActive(false);
+		HideRegisterPages();
 	}
 
 	public void My_Cards()
@@ -86,15 +88,39 @@
     public void Register()
     {
         // Register and CloseRegister toggle open_packs directly and leave activeGameObject
-        // unchanged.
+        // unchanged. Registration always starts on the name page, so a club page left open from
+        // an earlier attempt is hidden again.
+        Choose_Club_Page.SetActive(false);
         Register_Page.SetActive(true);
         open_packs.SetActive(false);
     }
 
     public void CloseRegister()
     {
+        HideRegisterPages();
+        open_packs.SetActive(true);
+    }
+
+    // Second step of registration: the name page gives way to the club page. open_packs and
+    // activeGameObject are left as Register set them.
+    public void Choose_Club()
+    {
         Register_Page.SetActive(false);
-        open_packs.SetActive(true);
+        Choose_Club_Page.SetActive(true);
+    }
+
+    // Returns from the club page to the name page without leaving the registration flow.
+    public void Back_To_Register()
+    {
+        Choose_Club_Page.SetActive(false);
+        Register_Page.SetActive(true);
+    }
+
+    // Ends registration on whichever step is showing.
+    private void HideRegisterPages()
+    {
+        Register_Page.SetActive(false);
+        Choose_Club_Page.SetActive(false);
     }
     #endregion
 
